The uncompressed encoder settings hold frame size, frame rate and audio sampling values, but nothing turns them into the amount of data a recording produces. Nothing is compressed, so that amount follows almost directly from these values, and it is large enough to fill a disk in hours. For a given pixel depth, the settings should tell callers the data rate, the space needed for a planned duration, and the recording time that fits in a given free space. Disabled streams count as nothing, enabled but incomplete ones must be refused, and the saved settings format must stay unchanged.

The settings classes are plain holders today. The top class passes CopyTo on to VideoBasic and AudioBasic, and each of those copies its integers across. Nothing there does any arithmetic, so anyone who wants to know how big an ingest will be has to pick out the fields and multiply them by hand, choosing units, rounding and the treatment of a switched-off stream each time.

For a compressed format that would be a guess based on a target bitrate. Here it is nearly exact: width, height, pixel depth and frame rate fix the video volume, and channels, sample size and sampling rate fix the audio volume. That is why the calculation belongs with these settings. The numbers also matter more here than elsewhere, because uncompressed video uses up storage very quickly.

One input is missing. The video settings carry Width, Height and FrameRate but no pixel format, and nothing in the fields suggests a depth. I could assume 16 bits per pixel, but that would be silently wrong for 24-bit or 32-bit capture. I could add a field for it, but every field here is an XML attribute, so a new one would alter the saved form. So the caller passes the average bits per pixel, which also copes with planar formats at 12 bits.

The same concern about the saved form decides between methods and properties. XmlSerializer skips a property that has only a getter, but the JSON serializer writes one by default, so a computed property could turn up in stored or transmitted settings. Methods are ignored by both, and no attributes are needed to keep them out.

The work splits along the existing lines. The video class gives the size of one frame and its own data rate, the audio class gives its data rate, and the top class adds the two and answers the two questions an operator really has: how much space a duration takes, and how long a given space lasts. This mirrors how CopyTo already delegates, and each part can be tested alone.

Take 1920 by 1080 at 25 frames per second with 16 bits per pixel, plus two channels of 16-bit audio at 48000. At present the object can only hand back those numbers. With the new methods a frame is 4,147,200 bytes, video runs at 103,680,000 bytes per second, audio adds 192,000, and the total is 103,872,000. One hour then needs 373,939,200,000 bytes, and 1,000,000,000,000 free bytes last 9627 whole seconds, or 2:40:27.

Rounding needs care in the audio part. Samples whose depth is not a multiple of eight are normally stored in the next whole number of bytes, so 20-bit audio takes three bytes per sample. Eight channels of it at 48000 come to 1,152,000 bytes per second, whereas dividing the raw bit count by eight gives only 960,000. I round up per sample. For video I round the whole frame up to a byte, since planar formats do not store each pixel separately.

Overflow is the other trap. The products are computed as long from the first factor. For the storage size, multiplying the byte rate by the ticks of a TimeSpan looks tempting, but at the rate above it leaves the range of long within three hours. Multiplying by TotalSeconds as a double avoids that, and taking the ceiling keeps the result from falling short. The recording time goes the other way and drops the fraction of a second, so it never promises more than fits.

The integers have no initial values, so fresh settings hold zeros. With UseVideo or UseAudio at zero, the stream contributes nothing, and that is right. I treat any other value as on. If the stream is on but its dimensions or rates are still zero, a result of zero bytes would look like a valid answer and suggest that the disk never fills. So that case throws an InvalidOperationException. If both streams are off, the rate really is zero, and the recording time is TimeSpan.MaxValue instead of a division by zero.

Arguments are checked in the same spirit: a negative duration, a negative amount of space or a non-positive pixel depth raises ArgumentOutOfRangeException. The pixel depth is only looked at when video is on, so an audio-only caller need not invent one. GetFrameSize does not look at UseVideo at all, because the size of a frame is meaningful whether or not the stream is recorded.

The units are the part I have to infer. FrameRate is described only as the framerate and SampleRate only as the sampling rate, both integers. I read them as frames and samples per second, which is probably what the encoder does, but whoever fills them still has to be checked for scaled values. I state that reading in the field comments so it is not hidden in the arithmetic. A fractional rate such as 29.97 cannot be held in the field anyway: stored as 30 it slightly overstates the volume, and stored as 29 it understates it by about three percent.

The estimate leaves out row padding and container overhead, and the comments say so. Some formats align each row to a larger boundary, and that depends on the capture format, not on these settings. A caller that compares the result with free disk space should keep a margin. CopyTo and the constructors need no change, since no new state exists to be copied.

Tests should pin down the worked example above in all three forms: rate, storage and time. They should also cover the 20-bit audio case, an audio-only object called with a pixel depth of zero, both streams off giving zero and TimeSpan.MaxValue, and enabled video with zero width being refused. A duration of several hours is worth including to guard against the overflow, as is a check that the serialized XML and JSON contain only the existing members.

@@ -8,7 +8,8 @@
 namespace Engine.Settings
 {
     /// <summary>
-    /// Uncompressed video settings
+    /// Uncompressed video settings. Nothing is compressed, so the amount of data
+    /// a recording produces can be calculated from these values.
     /// </summary>
     public class MI2StreamUncompressedSettings
     {
@@ -31,6 +32,50 @@
             // The destination's sub-objects must already exist; they are filled, not replaced.
             VideoBasic.CopyTo(_dest.VideoBasic);
             AudioBasic.CopyTo(_dest.AudioBasic);
+        }
+
+        // The calculations are methods, not properties, so that serializers do not store them.
+
+        /// <summary>
+        /// Data rate of all enabled streams together, without container overhead
+        /// </summary>
+        /// <param name="_bitsPerPixel">Average bits per pixel of the video format, ignored when video is off</param>
+        /// <returns>Bytes per second</returns>
+        public long GetBytesPerSecond(int _bitsPerPixel)
+        {
+            return VideoBasic.GetBytesPerSecond(_bitsPerPixel) + AudioBasic.GetBytesPerSecond();
+        }
+
+        /// <summary>
+        /// Space needed to record for the given time, without container overhead
+        /// </summary>
+        /// <param name="_duration">Planned recording time</param>
+        /// <param name="_bitsPerPixel">Average bits per pixel of the video format, ignored when video is off</param>
+        /// <returns>Size in bytes</returns>
+        public long GetStorageSize(TimeSpan _duration, int _bitsPerPixel)
+        {
+            if (_duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("_duration");
+
+            // Not calculated in ticks: rate times ticks exceeds a long within hours.
+            return (long)Math.Ceiling(GetBytesPerSecond(_bitsPerPixel) * _duration.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Recording time that fits in the given space, in whole seconds
+        /// </summary>
+        /// <param name="_freeBytes">Available space in bytes</param>
+        /// <param name="_bitsPerPixel">Average bits per pixel of the video format, ignored when video is off</param>
+        /// <returns>Recording time, TimeSpan.MaxValue when no stream is enabled</returns>
+        public TimeSpan GetRecordingTime(long _freeBytes, int _bitsPerPixel)
+        {
+            if (_freeBytes < 0)
+                throw new ArgumentOutOfRangeException("_freeBytes");
+
+            long rate = GetBytesPerSecond(_bitsPerPixel);
+            if (rate == 0)
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromSeconds((double)(_freeBytes / rate));
         }
 
         /// <summary>
@@ -64,7 +109,7 @@
         [XmlAttribute]
         public int Height;
         /// <summary>
-        /// The framerate of the stream
+        /// The framerate of the stream, read as frames per second by the size calculations
         /// </summary>
         [XmlAttribute]
         public int FrameRate;
@@ -88,6 +133,34 @@
             _dest.Height = this.Height;
             _dest.FrameRate = this.FrameRate;
         }
+
+        /// <summary>
+        /// Size of one frame in bytes, without any row padding
+        /// </summary>
+        /// <param name="_bitsPerPixel">Average bits per pixel of the video format</param>
+        public long GetFrameSize(int _bitsPerPixel)
+        {
+            if (_bitsPerPixel <= 0)
+                throw new ArgumentOutOfRangeException("_bitsPerPixel");
+            if (Width <= 0 || Height <= 0)
+                throw new InvalidOperationException("Video width and height must be positive.");
+
+            return ((long)Width * Height * _bitsPerPixel + 7) / 8;
+        }
+
+        /// <summary>
+        /// Data rate of the video stream in bytes per second, 0 when video is off
+        /// </summary>
+        /// <param name="_bitsPerPixel">Average bits per pixel of the video format, ignored when video is off</param>
+        public long GetBytesPerSecond(int _bitsPerPixel)
+        {
+            if (UseVideo == 0)
+                return 0;
+            if (FrameRate <= 0)
+                throw new InvalidOperationException("Video framerate must be positive.");
+
+            return GetFrameSize(_bitsPerPixel) * FrameRate;
+        }
     }
 
     /// <summary>
@@ -106,7 +179,7 @@
         [XmlAttribute]
         public int Channels;
         /// <summary>
-        /// Sampling rate of the stream
+        /// Sampling rate of the stream, read as samples per second by the size calculations
         /// </summary>
         [XmlAttribute]
         public int SampleRate;
@@ -135,5 +208,20 @@
             _dest.SampleRate = this.SampleRate;
             _dest.SampleBitrate = this.SampleBitrate;
         }
+
+        /// <summary>
+        /// Data rate of the audio stream in bytes per second, 0 when audio is off
+        /// </summary>
+        public long GetBytesPerSecond()
+        {
+            if (UseAudio == 0)
+                return 0;
+            if (Channels <= 0 || SampleRate <= 0 || SampleBitrate <= 0)
+                throw new InvalidOperationException("Audio channels, sample rate and sample size must be positive.");
+
+            // Each sample takes whole bytes, e.g. 20 bits are stored in 3 bytes.
+            long bytesPerSample = ((long)SampleBitrate + 7) / 8;
+            return bytesPerSample * Channels * SampleRate;
+        }
     }
 }
